When a paged select goes wrong, there is nothing to go on. The batch is assembled from several pieces, and the statement that actually ran is never recorded. A server error gives no hint of which tables, fields, page or parameters produced it. Two easy mistakes fail silently or obscurely: a page number or page size below 1 simply returns an empty page, and two fields with the same column name (say `t1.id` and `t2.id`) break the generated statement. I want trace output that shows the statement and parameters, the page outcome and these warnings, with no change to results or exceptions.

Select builds its batch in pieces. It makes a random name for the common table expression and strips each field to the text after its last dot, which gives the column list. It joins the tables and fields with commas and registers the caller's parameters plus the `count` output parameter. It then hands five fragments to AddSql: the count statement, the `With` header, the ROW_NUMBER select, the closing parenthesis and the final page select. ExecuteDataTable runs the batch, and the `count` parameter is unboxed straight to int. None of this is written anywhere. If the server rejects the batch, the caller gets the server's message but not the text that caused it. The text depends on a random suffix and on string surgery over the field names, so it cannot be rebuilt by eye afterwards.

The field stripping is where this bites hardest. Take fields `t1.id` and `t2.id` over tables `t1,t2`. The list `l` becomes `id`, `id`, so the header reads `With Temp_xxxxxx(rownumberTemp_xxxxxx, id,id) as (`. SQL Server refuses a column list that names the same column twice. The inner select itself is legal, so the error points at the generated name, not at anything the caller wrote. With the new lines, the loop that fills `l` compares each bare name with those already collected, case-insensitively and ignoring surrounding spaces. On a match it writes a warning naming both original fields, here `t1.id` and `t2.id`, and the shared column `id`. The name is still added, so the SQL text is exactly what it was.

I trim only for the comparison because the string overload splits on commas without trimming. A call like `"id, id"` produces ` id` with a leading space. SQL Server ignores that space, so a plain comparison would miss the clash. The trimmed value is never written back into `l`.

The page arithmetic has a quieter problem. `firstRow` is `(currentPage - 1) * pageSize + 1` and `lastRow` is `firstRow + pageSize - 1`. With `currentPage` 0 and `pageSize` 10 that gives rows -9 to 0. ROW_NUMBER starts at 1, so the page is empty while `count` still reports the full total. That looks like a data problem, not a calling mistake. If `pageSize` is below 1, `lastRow` falls below `firstRow` and the `between` range is empty. If `currentPage` is below 1 with a positive `pageSize`, `lastRow` works out to `currentPage * pageSize`, which is at most 0. Either way no rows come back. So when either value is below 1, a warning states the page, the size and the resulting range, and says that it selects no rows. The query still runs exactly as before, because throwing here would change what callers get today.

For the statement itself, I turn each fragment into a local string before passing it to AddSql. Each string is built and handed over at the same point as before, so the fragment order is unchanged. That includes the moment `ascDesc.GetAscDesString()` is evaluated, after the first two fragments are already registered. A null `ascDesc` therefore fails at the same step and leaves the fragment list as it does today. The five locals are then joined with line breaks into one trace text. I do not read the text back out of the Mapping base class. How it concatenates fragments is probably internal, and relying on it would tie the trace to details this class does not own. The joined text shows the same fragments in the same order, which is what someone debugging needs, even if the separators differ.

I chose System.Diagnostics.Trace over a project logger. Nothing in these lines uses a logger, and Trace is in the standard library. Its methods are conditional on TRACE, so a build without it pays nothing, not even for the string formatting in the arguments. Every message carries the category or prefix `MappingSql`, so a listener can filter on it. The only new import is System.Diagnostics.

Before execution one trace line records the page, the row range, the tables, the fragments and the parameters. Execution is wrapped so that a failure also writes an error trace with the same context and the exception message, then rethrows with a bare `throw`. The caller sees the same exception object and stack as today. I do not wrap it in a new exception type, because callers may catch the provider's exception.

For parameters I describe the caller's `sqlParams` list, not Cmd.Parameters. The comment around Clear suggests the command's collection is managed by the base class and the convert object. What it holds before execution probably depends on how AddSql stores parameters, and that still has to be checked. `sqlParams` is exactly what the caller passed, read through the same IndexOfKey and IndexOfValue calls the method already uses. I log each name with its value's type name, not the value. The type is usually what goes wrong, such as a string passed for an int column, and it keeps row data out of trace files. A null or empty list reads as `(none)`, and a null value reads as `null`.

The `count` read gets a check. If the parameter's value is not an int, a warning names the type it came back as, for example System.DBNull if the count statement never assigned it. The cast then happens exactly as before, so the same InvalidCastException, or NullReferenceException for a null, still reaches the caller. The trace simply explains it. After a successful read, a final line reports the page, the number of rows in the returned table and the total. The row count guards against a null table only for the message, and the method still returns whatever ExecuteDataTable produced.

The string overload needs no edit of its own. It only splits and delegates, so everything above applies to it. The returned DataTable, the `count` value, the SQL text sent to the server, the parameter registration order and every exception path stay as they are. The test call on `fruit_page` with `id,name` and the one with `id,qty` and `qty > @min` behave exactly as now, apart from trace output.

A test should add a capturing TraceListener and check three things. Fields `t1.id` and `t2.id` should produce the duplicate-column warning naming both. `currentPage` 0 with `pageSize` 10 should produce the range warning with -9 and 0 and still return an empty table. A normal page should write a trace containing the `select @count=count(*)` fragment and a parameter line such as `@min (System.Int32)`. A failing query, for instance on a missing table, should write the error trace and still throw the provider's exception unchanged.

@@ -10,6 +10,7 @@
 using System.Text;
 using Common.Utilities;
 using System.Data;
+using System.Diagnostics;
 using Common.DataAccess.SplitHelp;
 namespace Common.DataAccess.ORMapping
 {
@@ -44,7 +45,19 @@
                 // Keeps only the text after the last dot, so "t.name" becomes "name"; these bare
                 // names form the expression's column list and the outer select list.
                 string[] arr = a.Split(new char[] { '.' });
-                l.Add(arr[arr.Length - 1]);
+                string name = arr[arr.Length - 1];
+                // Two fields with the same bare name (t1.id, t2.id) give the expression a duplicate
+                // column, which SQL Server rejects; say which fields clash before the batch runs.
+                for (int j = 0; j < l.Count; j++)
+                {
+                    if (string.Equals(l[j].Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("MappingSql.Select: fields \"{0}\" and \"{1}\" both become column \"{2}\" of the row-number expression; SQL Server will reject the duplicate column name.",
+                            fields[j], a, name.Trim());
+                        break;
+                    }
+                }
+                l.Add(name);
             }
             //得到 Temp (xx=xx)里面的 xx
             StringBuilder sF = new StringBuilder();
@@ -100,24 +113,54 @@
             long firstRow = (currentPage - 1) * pageSize + 1;
             long lastRow = firstRow + pageSize - 1;
             string rowRange = string.Format("{0} between {1} and {2}", rownumber, firstRow, lastRow);
+            if (currentPage < 1 || pageSize < 1)
+                Trace.TraceWarning("MappingSql.Select: currentPage {0} and pageSize {1} give the row range {2} to {3}, which selects no rows; pages are numbered from 1.",
+                    currentPage, pageSize, firstRow, lastRow);
 
             // Clear touches only the fragment list and Cmd.Parameters, not the IConvert, so the
             // parameters registered above survive it; only their fragments are dropped.
             Clear();
 
-            AddSql(string.Format("select @count=count(*) from {0} where {1};", xT.ToString(), where1));
-            AddSql(string.Format("With {0}({1}, {2}) as (", strRand, rownumber, sF.ToString()));
+            string countSql = string.Format("select @count=count(*) from {0} where {1};", xT.ToString(), where1);
+            AddSql(countSql);
+            string withSql = string.Format("With {0}({1}, {2}) as (", strRand, rownumber, sF.ToString());
+            AddSql(withSql);
             // ascDesc supplies the ordering that decides which rows fall on each page.
-            AddSql(string.Format("select ROW_NUMBER() over(order by {0}) as {1}, {2} from {3} where {4}", ascDesc.GetAscDesString(),
-                rownumber, xF.ToString(), xT.ToString(), where1));
-
-            AddSql(")\r\n");
-
-            AddSql(string.Format("select {0} from {1} where {2}", sF.ToString(), strRand, rowRange));
-
-            DataTable table = ExecuteDataTable(conn);
+            string rankSql = string.Format("select ROW_NUMBER() over(order by {0}) as {1}, {2} from {3} where {4}", ascDesc.GetAscDesString(),
+                rownumber, xF.ToString(), xT.ToString(), where1);
+            AddSql(rankSql);
+
+            string closeSql = ")\r\n";
+            AddSql(closeSql);
+
+            string pageSql = string.Format("select {0} from {1} where {2}", sF.ToString(), strRand, rowRange);
+            AddSql(pageSql);
+
+            // The fragments in the order they are handed to AddSql, one per line, so a trace shows
+            // the statement that ran even when the batch fails.
+            string sqlText = string.Join("\r\n", new string[] { countSql, withSql, rankSql, closeSql.TrimEnd(), pageSql });
+            Trace.WriteLine(string.Format("Select page {0} (rows {1} to {2}) on {3}:\r\n{4}\r\nParameters: {5}",
+                currentPage, firstRow, lastRow, xT.ToString(), sqlText, DescribeParams(sqlParams)), "MappingSql");
+
+            DataTable table;
+            try
+            {
+                table = ExecuteDataTable(conn);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MappingSql.Select failed on page {0} (rows {1} to {2}): {3}\r\n{4}\r\nParameters: {5}",
+                    currentPage, firstRow, lastRow, ex.Message, sqlText, DescribeParams(sqlParams));
+                throw;
+            }
             // Read after ExecuteDataTable, once the batch has run and set the value.
-            count = (int)((IDataParameter)Cmd.Parameters["count"]).Value;
+            object countValue = ((IDataParameter)Cmd.Parameters["count"]).Value;
+            if (!(countValue is int))
+                Trace.TraceWarning("MappingSql.Select: output parameter count came back as {0} instead of an int.",
+                    countValue == null ? "null" : countValue.GetType().FullName);
+            count = (int)countValue;
+            Trace.WriteLine(string.Format("Select page {0} returned {1} rows of {2} matching.",
+                currentPage, table == null ? 0 : table.Rows.Count, count), "MappingSql");
             return table;
         }
         public override DataTable Select(string tables, string fields, string where, ListDic<string, object> sqlParams, AscDescClass ascDesc, int currentPage, int pageSize, out int count, System.Data.SqlClient.SqlConnection conn)
@@ -141,5 +184,23 @@
 
         }
 
+        /// <summary>
+        /// 参数名和值的类型，用于跟踪输出（不输出值本身）
+        /// </summary>
+        private static string DescribeParams(ListDic<string, object> sqlParams)
+        {
+            if (sqlParams == null || sqlParams.Count == 0)
+                return "(none)";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < sqlParams.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                object value = sqlParams.IndexOfValue(i);
+                sb.AppendFormat("@{0} ({1})", sqlParams.IndexOfKey(i), value == null ? "null" : value.GetType().FullName);
+            }
+            return sb.ToString();
+        }
+
     }
 }
